The customize methods that build column lists for a tree node treat a field name as chosen whenever its text occurs anywhere in the chosen names. Choosing CardCode also brings in a field called Code if the node has one, so the output gains a column nobody asked for, and a false match on the node's first field restarts the list. Please let callers opt in, per structure object, to counting only complete names. All six column lists must follow the same choice so they keep lining up. Without opting in, results must stay exactly as today.

All six customize methods decide whether a field belongs in the output with the same expression: Strings.InStr over x for the name at m_FieldsArray[nPos1][nPos], with a binary comparison, accepted when the result is above zero. That is a case-sensitive substring search. It answers whether the letters of the name occur somewhere in x, which is a looser question than whether the name was chosen. The comment above the first of these tests says as much, noting that a name counts even inside a longer name.

Business field names make this more than a theoretical concern, because short names are often the tail or the head of longer ones. Take x as CardCode, a tab, then CardName, and a node that has a field Code somewhere after its first one. InStr finds Code at position 5, inside CardCode, and the test is true. The list then carries a Code column although only two names were asked for. The same happens from the other side: with x starting with LineNumber, a field called LineNum is found at position 1.

The first field is the worse case. When nPos is 0 and the test succeeds, the list is set to that entry instead of being extended, and the comment there says this drops anything gathered before it, including the ParentKey prefix. So an accidental hit on a short first name does not merely add a column, it can throw away the start of the list. That is why I want the test itself to be stricter, and not a clean-up of the finished string.

I don't want to change the answer for everyone, though. Existing callers may have grown used to the extra columns, or templates may have been written with them, and I have no way to judge from these methods whether that is so. The stricter rule therefore has to be something a caller asks for, and it has to be off until then. With it off, the test must be the same InStr call with the same arguments and the same comparison against zero.

The next question is where the choice lives. An extra argument on each of the six methods is the obvious alternative, but it invites a mistake: the names, the database names, types, tables, descriptions and sizes are parallel rows, and a caller who passes the argument to five methods and forgets the sixth gets rows of different widths. A setting on the object, MatchWholeFieldNames, applies to all six at once, which is what parallel output needs. It also leaves every signature as it is.

The cost of a setting on the object is that it is state. The program creates one clsSBOStructure for ModMain.cs and another for SBOfields in the wizard, so each of those has its own value and turning it on for one does nothing to the other. I think that is right, since the choice belongs to whoever owns the object, but the comment on the setting should say that it must be set before the lists are built and left alone between them.

For the shared decision I use one private method, isFieldListed, which takes x and a name. All six loops call it in place of their own InStr expression. Repeating a boundary check six times would be the surest way to have the copies drift apart, and the parallel rows depend on them agreeing. The loops, their bounds and the branches on nPos stay as they are; in the size method the bound still comes from m_FieldsDBSizeArray while the name still comes from m_FieldsArray.

Defining a complete name needs some care. Splitting x on tabs and comparing the pieces would be the shortest route, but it would tie the rule to one separator, and these tests make no assumption about how x is separated. Instead I look at the characters on either side of a hit. If the one before or the one after is a letter, a digit or an underscore, the hit is part of a longer name. Anything else, or the edge of the string, ends a name. Tabs, commas and line breaks then all work without being named.

One hit is not enough to decide. With x as ItemCode, a tab, then Code, the first occurrence of Code is at position 5, preceded by the letter m, and has to be rejected. The real one is at position 10, after the tab and at the end of a 13-character string. So the method keeps searching from one past the rejected hit until it finds a good one or InStr gives 0. Stopping at the first hit would lose a field that was truly chosen, which is worse than the fault I am fixing.

Going back to the first example with the setting on: Code is found at 5 in CardCode, position 4 holds d, so the hit is refused; the search from 6 finds nothing and the answer is false. CardCode itself is found at 1, with nothing before it and a tab at position 9, so it is accepted. CardName starts at 10 and runs to the end, so it is accepted too. LineNum against LineNumber is refused because position 8 holds b. With the setting off, every one of these is true, as now.

Empty names need a decision. InStr reports an empty search text at the start position when x has any content, so today an empty entry in m_FieldsArray counts as found. Under the stricter rule an empty entry is not a name at all, so I return false for it before the loop. With the setting off it keeps counting, because that is the present result. An empty x gives 0 from InStr either way, and the loop never starts.

The index helper works with the 1-based positions that InStr returns, and treats a position below 1 or beyond the length as no name character. That covers a hit at the very start and one at the very end without special cases in the caller. The repeated search may start one past the end of x when the hit is a single last character; InStr gives 0 for a start beyond the string, so the loop ends there too.

There is a limit worth being honest about. A blank ends a name under this rule, so if a field name ever contained one, its last word could still be matched alone. I expect property names here to be plain identifiers, probably with an underscore in user-defined ones, which is why the underscore counts as part of a name. The comment on the first test also has to change, since the substring rule becomes only the default.

Tests should fix both sides. With the setting left alone, a node containing CardCode, CardName and Code must still yield all three for x holding the first two. With it on, Code must be gone from all six outputs, so their rows have equal widths. Further cases should cover the repeated search with ItemCode followed by Code, the prefix case of LineNum against LineNumber, a name ending next to an underscore, and an empty entry. A last one should confirm that two objects do not share the setting.

@@ -278,6 +278,76 @@
 
 
 		/// <summary>
+		/// Chooses how the customize methods look for a field name in the names passed to them:
+		/// 
+		///  - false (default): a name counts wherever its text occurs, even inside a longer name
+		///  - true: a name counts only where it stands on its own, so CardCode does not bring in
+		///    Code
+		/// 
+		/// The setting belongs to this object and applies to all six customize methods. Set it
+		/// before building the lists for a node and leave it alone between them, otherwise their
+		/// columns no longer line up.
+		/// </summary>
+		public bool MatchWholeFieldNames = false;
+
+		/// <summary>
+		/// Tells whether the field strName counts as listed in x. All six customize methods ask
+		/// here, so that they always keep the same columns.
+		/// </summary>
+		private bool isFieldListed(string x, string strName)
+		{
+			int nFound = 0;
+			int nAfter = 0;
+
+			nFound = Strings.InStr(1, x, strName, CompareMethod.Binary);
+
+			if (!MatchWholeFieldNames)
+			{
+				return nFound > 0;
+			}
+
+			// InStr reports an empty name at the start position, but it is no name that could
+			// stand on its own.
+			if (Strings.Len(strName) == 0)
+			{
+				return false;
+			}
+
+			// The first hit may lie inside a longer name while a later one is the name itself, so
+			// every hit is tried. Example: Code in ItemCode<tab>Code is refused at 5 and accepted
+			// at 10.
+			while (nFound > 0)
+			{
+				nAfter = nFound + Strings.Len(strName);
+				if (!isNameChar(x, nFound - 1) && !isNameChar(x, nAfter))
+				{
+					return true;
+				}
+
+				// InStr gives 0 when the start lies past the end of x, which ends the loop.
+				nFound = Strings.InStr(nFound + 1, x, strName, CompareMethod.Binary);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the character at the 1-based position nIndex of x can be part of a field
+		/// name: a letter, a digit or an underscore. Positions outside x are not, so both ends of
+		/// the string close a name just as a separator does.
+		/// </summary>
+		private bool isNameChar(string x, int nIndex)
+		{
+			if (nIndex < 1 || nIndex > Strings.Len(x))
+			{
+				return false;
+			}
+
+			char chr = x[nIndex - 1];
+			return char.IsLetterOrDigit(chr) || chr == '_';
+		}
+
+		/// <summary>
 		/// Returns, boxed as an object, a tab-separated list of the names from m_FieldsArray for
 		/// the node whose entry in m_boTreeNodeArray equals strSelectedNode, keeping only names
 		/// found in x. On any exception the error goes to ErrorDealing and null is returned,
@@ -319,11 +389,12 @@
 						{
 							strLines = strLines + "\t" + strLine;
 						}
-						// The match is a case-sensitive substring test, so a name counts whenever
-						// it appears anywhere in x, even inside a longer name.
+						// The match is case-sensitive. By default it is a substring test, so a name
+						// counts whenever it appears anywhere in x, even inside a longer name; with
+						// MatchWholeFieldNames set, only a name standing on its own in x counts.
 						for (nPos = 0; nPos <= Information.UBound(m_FieldsArray[nPos1], 1); nPos++)
 						{
-							if (Strings.InStr(1, x, m_FieldsArray[nPos1][nPos], CompareMethod.Binary) > 0)
+							if (isFieldListed(x, m_FieldsArray[nPos1][nPos]))
 							{
 								// A match on the node's first name restarts the list and drops
 								// anything gathered before it, including the ParentKey prefix.
@@ -391,7 +462,7 @@
 						}
 						for (nPos = 0; nPos <= Information.UBound(m_FieldsArray[nPos1], 1); nPos++)
 						{
-							if (Strings.InStr(1, x, m_FieldsArray[nPos1][nPos], CompareMethod.Binary) > 0)
+							if (isFieldListed(x, m_FieldsArray[nPos1][nPos]))
 							{
 								if (nPos == 0)
 								{
@@ -453,7 +524,7 @@
 						}
 						for (nPos = 0; nPos <= Information.UBound(m_FieldsArray[nPos1], 1); nPos++)
 						{
-							if (Strings.InStr(1, x, m_FieldsArray[nPos1][nPos], CompareMethod.Binary) > 0)
+							if (isFieldListed(x, m_FieldsArray[nPos1][nPos]))
 							{
 								if (nPos == 0)
 								{
@@ -512,7 +583,7 @@
 						}
 						for (nPos = 0; nPos <= Information.UBound(m_FieldsArray[nPos1], 1); nPos++)
 						{
-							if (Strings.InStr(1, x, m_FieldsArray[nPos1][nPos], CompareMethod.Binary) > 0)
+							if (isFieldListed(x, m_FieldsArray[nPos1][nPos]))
 							{
 								if (nPos == 0)
 								{
@@ -570,7 +641,7 @@
 						}
 						for (nPos = 0; nPos <= Information.UBound(m_FieldsArray[nPos1], 1); nPos++)
 						{
-							if (Strings.InStr(1, x, m_FieldsArray[nPos1][nPos], CompareMethod.Binary) > 0)
+							if (isFieldListed(x, m_FieldsArray[nPos1][nPos]))
 							{
 								if (nPos == 0)
 								{
@@ -632,7 +703,7 @@
 						// index.
 						for (nPos = 0; nPos <= Information.UBound(m_FieldsDBSizeArray[nPos1], 1); nPos++)
 						{
-							if (Strings.InStr(1, x, m_FieldsArray[nPos1][nPos], CompareMethod.Binary) > 0)
+							if (isFieldListed(x, m_FieldsArray[nPos1][nPos]))
 							{
 								if (nPos == 0)
 								{
